Today the player only takes commands from standard input, so replaying a recorded session means piping a file in, and several sessions have to be joined by hand first. It should be possible to name one or more command files when starting, and fall back to standard input otherwise.

Main takes no arguments. After the sixty idle frames and the first draw, it loops on Console.ReadLine and hands each line to scene.Command, printing either the new frame or the "not a command" error. The header comment describes exactly that: one command a line from standard input. Anything given on the command line is ignored. For example, starting the program with session.txt as an argument still sits waiting on the console instead of playing the file.

I want Main to take string[] args. When there are arguments, each one is a file path, and the files are read in order as a single stream of commands. When there are none, standard input is used as before. The loop body stays as it is. The simplest way to get that is to turn both sources into one IEnumerable<string>. For files I use args.SelectMany over File.ReadLines, which reads lazily and keeps the replay line by line, the same as the console. For standard input I add a small iterator that yields lines from Console.In until ReadLine returns null, which is the loop's current stop condition. I could instead redirect Console.In to a StreamReader, but that only handles one file and hides where the commands come from. A single enumerable handles any number of files and keeps one loop. The change needs System.IO, so I add that import, and the header comment has to say where the commands now come from.

Some edge cases. With no arguments the behaviour is unchanged: the same lines, the same echo "> {line}", the same draws. A blank or unknown line in a file gets the same "not a command" treatment as it does on the console. A missing file throws FileNotFoundException only when the enumeration reaches it, so the output from earlier files has already been printed by then. That seems acceptable for a replay tool, and the failure still stops the run visibly. Files are not mixed with standard input, so passing files means the console is never read.

To test, I would check that no arguments still reads from piped input. I would also check that two files a.txt holding "left" and b.txt holding "up" give the initial board, then "> left" with its frame, then "> up" with its frame, in that order.

@@ -1,6 +1,8 @@
-// The start: plays the scene with one command a line from standard input and prints each frame as text.
+// The start: plays the scene with one command a line, read from the files named as arguments in
+// turn or from standard input when none are given, and prints each frame as text.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -8,18 +10,29 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Scene scene = new Scene();
             // Sixty frames run before the first draw, so every script's Awake and Start have run
             // and the board shows settled.
             scene.Idle();
             Console.WriteLine(Draw(scene));
-            string line;
-            while ((line = Console.ReadLine()) != null) {
+            // Files named as arguments replay one after another as a single command stream;
+            // standard input is read only when no file is named.
+            IEnumerable<string> lines = args.Length > 0 ? args.SelectMany(path => File.ReadLines(path)) : ReadLines(Console.In);
+            foreach (string line in lines) {
                 // An unknown line advances no frames and leaves the scene as it was, so only the
                 // error is printed.
                 Console.WriteLine(scene.Command(line) ? $"> {line}\n{Draw(scene)}" : $"> {line}: not a command");
+            }
+        }
+
+        // Yields the reader's lines until it runs out, so standard input streams like a file.
+        static IEnumerable<string> ReadLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                yield return line;
             }
         }
 
